The quotation report keeps its column definitions in two places: one long select string and, much further down, a pipe-separated string of header names. Only position ties them together, so adding, moving or dropping a column means counting fifteen entries in both, and a slip puts values under the wrong name without any error. The sort expressions are spelled out a third time.

Rework the report so each column's name and source are stated once and the query, labels and sort all follow from that. The query text, column names, column order and row order must stay exactly as they are now.

ObtenerCotizaciones describes the same fifteen columns twice. The first description is a single very long literal appended to sbFrom, which lists every selected expression. The second is the literal appended to textoEncabezadoTabla, split on the pipe character into lstNombreCampos after the query has run. The comment above the select admits the arrangement: the column order must match the header names below. Nothing in the code checks that it does.

The danger is that a mismatch is silent. Counting from zero, position 12 of the select is cot.Nombre and position 12 of the header string is Folio. Suppose a maintainer swaps cot.Clave and cot.Nombre in the select and forgets the header. For a quotation whose Clave is C-10 and whose Nombre is Norte, the object then carries Norte under Clave and C-10 under Folio. The query is still valid and there are still fifteen names for fifteen values, so I see nothing that would complain.

Some names also cannot be guessed from the expression beside them. Folio is filled from cot.Nombre, Fecha from cot.InformacionGenerica.Alta, and Total from a subquery whose alias is TotalImporte. In the present form the only way to learn those pairings is to count along both strings. I want them readable side by side, because that is where somebody changing this report is most likely to go wrong.

So I put the columns in one ordered list, ColumnasReporte, where each entry holds a name and the HQL expression that fills it. The select is the expressions joined with a comma and a space, and lstNombreCampos is the names taken from the same list. Since both walk the same array, position n of one always belongs to position n of the other. With this list, swapping the Clave and Folio entries moves value and label together, so C-10 stays under Clave and Norte stays under Folio.

A smaller remedy would be to keep both strings and compare their lengths before labelling the rows. That catches a forgotten column but not a swap, which is the worse case because the result looks plausible. It would also mean splitting the select on commas or keeping a separate count, and either one is another thing to maintain. Deriving the names from the select aliases does not fit either: only two of the expressions have an alias today, and one of those, TotalImporte, differs from the published name Total.

The entry type is a small private nested class, ColumnaReporte, with two read-only properties. A KeyValuePair would do the job mechanically, but Key and Value say nothing about which half is the label and which is the HQL, and mixing them up is precisely the sort of mistake I am trying to remove. Nombre and Expresion make the two uses plain at the point where they are read. It stays private because it has no meaning outside this report.

The sort repeats three of the same expressions: cot.Empresa.Clave, cot.Sucursal.Clave and cot.Prospecto.Clave are written again as format arguments. I replace them with a short list of column names, ColumnasOrden, and look up each expression in ColumnasReporte. If the source of EmpresaClave ever changes, the displayed value and the sort key move together. The direction still comes from the local orden, as it does now, and applies to all three keys.

That lookup brings two limits worth stating. If a name in ColumnasOrden has no matching entry, First throws an InvalidOperationException as soon as the report is requested, which I prefer to a query sorted by something unexpected. Also, the Usuarios and Total expressions end with their alias, and an alias followed by a direction is not valid inside an order by. None of the three current sort columns has one, so nothing breaks now, but I leave a comment beside the list saying so.

The HQL has to come out the same, character for character. The present literal begins with "Select cot.Empresa.Id, cot.Empresa.Clave" and closes with "as TotalImporte FROM Cotizacion as cot " including the trailing space, which matters because the where text is appended straight after it. Appending "Select ", the joined expressions and " FROM Cotizacion as cot " gives that very string. Both subqueries are carried over whole, with their aliases, so the parser sees nothing new.

The order clause gets the same care. With the ascending direction, the present format call yields " order by cot.Empresa.Clave asc, cot.Sucursal.Clave asc, cot.Prospecto.Clave asc". Under the new lines each expression gets a space and the direction, the pieces are joined with a comma and a space, and the leading " order by " is kept, so the text is identical. For the labels, the present split returns fifteen strings from EmpresaId to Total, and the projection over the list returns those fifteen in that order.

Callers should notice nothing. The method signature stays, the query text stays, and the names handed on to label the rows stay an array of strings. The lists are static and read-only and this method only reads them, so sharing them between instances carries no risk. Joining fifteen short strings per report is negligible beside running the query. The System.Linq operators and string.Join need no new import, and I call ToArray before joining so that the array overload is used.

A test should pin the pairing rather than the plumbing. One stored quotation with distinct values for Clave and Nombre, a detail with Orden 1 and a second detail with another Total is enough: Folio must equal Nombre, Usuarios must equal the first detail's Cantidad, and Total must equal the sum of both. A second case with two companies, and two branches under one of them, fixes the sort. I also update the opening comment of the file, since the select is no longer a fixed literal, and replace the warning about matching the header, which stops being necessary.

@@ -1,6 +1,6 @@
 /*
  * Reads Cotizacion data for a report and prunes Cotizacion detail rows. ObtenerCotizaciones puts
- * together an HQL string from a fixed select, the caller's StrWhere, a date range and a fixed
+ * together an HQL string from the ColumnasReporte list, the caller's StrWhere, a date range and a fixed
  * ordering. It runs that string through the inherited FindObjectsByQuery and pairs each row with
  * header names to get dynamic objects. EliminarDetalles runs a bulk delete on the current session
  * taken from the base class's _sf.
@@ -24,6 +24,34 @@
     public class CotizacionDAO : GenericNHibernateDAO<Cotizacion, int>, ICotizacionDAO
     {
 
+        // One entry per report column, in the order the query returns them. Each entry pairs the
+        // name used to label the value with the HQL expression that fills it, so a column is
+        // added, moved or removed here and nowhere else.
+        private static readonly ColumnaReporte[] ColumnasReporte = new ColumnaReporte[]
+        {
+            new ColumnaReporte("EmpresaId", "cot.Empresa.Id"),
+            new ColumnaReporte("EmpresaClave", "cot.Empresa.Clave"),
+            new ColumnaReporte("EmpresaNombre", "cot.Empresa.Nombre"),
+            new ColumnaReporte("SucursalId", "cot.Sucursal.Id"),
+            new ColumnaReporte("SucursalClave", "cot.Sucursal.Clave"),
+            new ColumnaReporte("SucursalNombre", "cot.Sucursal.Nombre"),
+            new ColumnaReporte("ProspectoId", "cot.Prospecto.Id"),
+            new ColumnaReporte("ProspectoClave", "cot.Prospecto.Clave"),
+            new ColumnaReporte("ProspectoNombre", "cot.Prospecto.Nombre"),
+            new ColumnaReporte("Fecha", "cot.InformacionGenerica.Alta"),
+            new ColumnaReporte("Id", "cot.Id"),
+            new ColumnaReporte("Clave", "cot.Clave"),
+            new ColumnaReporte("Folio", "cot.Nombre"),
+            // Cantidad of the detail whose Orden is 1.
+            new ColumnaReporte("Usuarios", "(Select cotDet.Cantidad from CotizacionDetalle as cotDet where cotDet.Cotizacion.Id = cot.Id and cotDet.Orden = 1) as Usuarios"),
+            // Sum of every detail Total.
+            new ColumnaReporte("Total", "(Select Sum(cotDet.Total) from CotizacionDetalle as cotDet where cotDet.Cotizacion.Id = cot.Id) as TotalImporte")
+        };
+
+        // Names of the columns that sort the report, most significant first. Only columns whose
+        // expression carries no "as" alias can be named here.
+        private static readonly string[] ColumnasOrden = new string[] { "EmpresaClave", "SucursalClave", "ProspectoClave" };
+
         public CotizacionDAO(string sf): base(sf)
         {
             
@@ -40,10 +68,11 @@
             Cotizacion entidad = new Cotizacion();
             CotizacionDetalle entidad2 = new CotizacionDetalle();
 
-            // Returns 15 columns per row. Usuarios is the Cantidad of the detail whose Orden is 1,
-            // and TotalImporte is the sum of every detail Total. This column order must match the
-            // header names below.
-            sbFrom.Append("Select cot.Empresa.Id, cot.Empresa.Clave, cot.Empresa.Nombre, cot.Sucursal.Id, cot.Sucursal.Clave, cot.Sucursal.Nombre, cot.Prospecto.Id, cot.Prospecto.Clave, cot.Prospecto.Nombre, cot.InformacionGenerica.Alta, cot.Id, cot.Clave, cot.Nombre, (Select cotDet.Cantidad from CotizacionDetalle as cotDet where cotDet.Cotizacion.Id = cot.Id and cotDet.Orden = 1) as Usuarios, (Select Sum(cotDet.Total) from CotizacionDetalle as cotDet where cotDet.Cotizacion.Id = cot.Id) as TotalImporte FROM Cotizacion as cot ");
+            // The select and the header names below both come from ColumnasReporte, so their order
+            // always agrees.
+            sbFrom.Append("Select ");
+            sbFrom.Append(string.Join(", ", ColumnasReporte.Select(C => C.Expresion).ToArray()));
+            sbFrom.Append(" FROM Cotizacion as cot ");
 
             // A non-empty StrWhere must carry its own where keyword and gets " and " appended.
             // Otherwise " where " is added. In both cases "1=1" gives a predicate the date
@@ -66,9 +95,10 @@
             sbWhere.Append(" and convert(varchar,cot.InformacionGenerica.Alta,112)<='{0}' ) ".Format(rptParametros.FechaFin.ToString("yyyyMMdd")));
 
 
-            // Sorts by empresa, then sucursal, then prospecto Clave, all in the ascending
-            // direction held in orden.
-            sbOrderBy.Append(" order by {0} {1}, {2} {1}, {3} {1}".Format(string.Format("cot.Empresa.Clave"), orden, string.Format("cot.Sucursal.Clave"), string.Format("cot.Prospecto.Clave")));
+            // Sorts by the columns named in ColumnasOrden, all in the ascending direction held in
+            // orden.
+            string[] lstOrden = ColumnasOrden.Select(N => ColumnasReporte.First(C => C.Nombre == N).Expresion + " " + orden).ToArray();
+            sbOrderBy.Append(" order by " + string.Join(", ", lstOrden));
 
             //le agregamos al where la ordenacion
             sbFrom.Append(sbWhere.ToString() + sbOrderBy.ToString());
@@ -76,11 +106,8 @@
             ArrayList lstResultado = (ArrayList)FindObjectsByQuery(sbFrom.ToString(), 1);
 
 
-            StringBuilder textoEncabezadoTabla = new StringBuilder();
-            textoEncabezadoTabla.Append("EmpresaId|EmpresaClave|EmpresaNombre|SucursalId|SucursalClave|SucursalNombre|ProspectoId|ProspectoClave|ProspectoNombre|Fecha|Id|Clave|Folio|Usuarios|Total");
-
-            // Gives the 15 names, in the same order as the select columns, used to label each row.
-            string[] lstNombreCampos = textoEncabezadoTabla.ToString().Split('|');
+            // Gives the names used to label each row, in the same order as the select columns.
+            string[] lstNombreCampos = ColumnasReporte.Select(C => C.Nombre).ToArray();
 
             
             #region Codigo que une el Resultado de información con el encabezado de Tabla en una sola estructura
@@ -91,6 +118,30 @@
             #endregion 
 
             return ilstResultadosJuntos;
+        }
+
+        // A column of the Cotizacion report: the name that labels its value and the HQL expression
+        // selected for it.
+        private class ColumnaReporte
+        {
+            private readonly string _nombre;
+            private readonly string _expresion;
+
+            public ColumnaReporte(string nombre, string expresion)
+            {
+                _nombre = nombre;
+                _expresion = expresion;
+            }
+
+            public string Nombre
+            {
+                get { return _nombre; }
+            }
+
+            public string Expresion
+            {
+                get { return _expresion; }
+            }
         }
 
         public void EliminarDetalles(Cotizacion entity)
